Several Resources layouts exist only in comments. Book unit pictures live at Books/book/book-unit, jigsaw pictures at Jigsaw/book, sticker pictures at Pasters/scene/sticker-out or -in, and classroom material at Explain/book/unit/. Every screen has to rebuild these strings by hand, so one typo loads nothing and gives no error. The book download URLs and the default save folder also repeat prefixes that are already defined above them. The settings class should build these paths itself, so each layout is written in one place. Every value callers read today must stay the same.

Today the class is the single home for the app's fixed paths, but only part of that job is done in code. The folder prefixes such as pathExplain, pathWordAudio and pathIpaImage are constants ending in a slash, ready to have a name appended. The layouts one level deeper exist only in the Chinese comments. booksName says unit pictures sit at Books/课本名/课本名-单元 and jigsaw pictures at Jigsaw/课本名. ScenePasters says sticker pictures are at Pasters/香闺/贴纸名-out and -in, with scenes counted from 0. The pathExplain comment says classroom material lives under Explain/书/单元/. None of "Books/", "Jigsaw/" or "Pasters/" is a constant, so each caller has to type the folder name and the separators itself.

That is the weakness I want to close. A Resources path with a wrong separator or a missing "-" does not fail to compile. Resources.Load simply returns null, so the mistake shows up later as a blank picture. Because the rules sit in comments, nothing keeps two screens building the same path in the same way.

The download section has a smaller version of the same problem. DownloadURL is documented as the root of the download folder. The doc comment claims that DownLoadPath and both offline evaluation files sit under the same ServerURL + "/download/" prefix. Yet DownLoadPath, Url_SSound_Version and Url_SSound_zip each spell out ServerURL + "/download/..." again, so the claim holds only because the three literals happen to agree. SavePath is similar: its doc says that with no saved value it falls back to the same folder as AndriodBookPath, but the default is written as its own Application.persistentDataPath + "/Book" expression.

My approach is to keep the file's existing shape and add small static methods right beside the constants they extend. I also add the three missing folder prefixes as constants in the same style as the others. I considered format templates such as "Books/{0}/{0}-{1}" as constants. They would still leave every caller to call string.Format with the arguments in the right order, which is the fragility I want gone. A separate path class would split the settings across two places, while this class is already where the other code looks for paths. All existing names stay as they are, so Constants.DownLoadPath, Constants.AndriodBookPath, Constants.DownloadURL and the rest keep compiling at their call sites.

For the download constants, I rebuild DownLoadPath, Url_SSound_Version and Url_SSound_zip from DownloadURL. A const concatenated from another const is still a compile-time const, so they stay usable wherever a const was. Their values are identical. DownLoadPath was ServerURL + "/download/android/" and is now DownloadURL + "android/", which is ServerURL + "/download/" + "android/", the same string. Url_SSound_zip goes from ServerURL + "/download/SSound.zip" to DownloadURL + "SSound.zip", again the same text. I adjust the DownloadURL doc to say the others are built from it, which is now literally true.

Beside them I add BookDownloadURL and BookLocalPath, the remote and local locations of one book file. The book download code currently joins DownLoadPath with the file name through Path.Combine. It builds the local target as Path.Combine(Application.persistentDataPath, Path.Combine("Book", name)). Path.Combine happens to leave a URL that already ends in a slash alone, but it is a file-system API, and plain joining states the intent for a URL. Both helpers strip a leading "/" from the file name, so "/book.zip" and "book.zip" give the same result instead of a doubled slash. For example, BookDownloadURL("book.zip") gives ServerURL + "/download/android/book.zip". BookLocalPath("book.zip") gives Application.persistentDataPath + "/Book/book.zip". That is the same location the existing Path.Combine call reaches with forward slashes, and Windows file APIs accept those too.

I base BookLocalPath on AndriodBookPath and not on SavePath. The comment above AndriodBookPath marks it as the TK book folder, and the book code checks that directory. SavePath is the user-changeable folder that the settings page controls. Pointing the book helper at it would quietly move downloads for anyone who has saved a different folder. That behaviour change is not part of this task.

For classroom mode, ExplainUnitPath(book, unit) builds pathExplain + book + "/" + unit + "/". ExplainUnitPath("TKA", 3) gives "Explain/TKA/3/". The trailing slash matches the convention of the other prefixes, so a resource name can be appended directly. I also add ExplainResourcePath(book, unit, name), which does exactly that append, so callers never join the pieces themselves.

For books, I add pathBooksRes = "Books/" and pathJigsawRes = "Jigsaw/" next to booksName, along with BookUnitImagePath and JigsawImagePath. BookUnitImagePath("TKA", 2) gives "Books/TKA/TKA-2", and JigsawImagePath("TKA") gives "Jigsaw/TKA". Both follow the comment's pattern and carry no file extension, as the earlier doc notes for Resources paths. The unit is written as a plain number with no padding, which is my reading of the comment's placeholder. That is the one assumption I still have to check against the asset names under Resources/Books. I extend the booksName comment to point at the two helpers, so the comment and the code describe the layout together.

For stickers, I add pathPastersRes = "Pasters/" and PasterImagePath(scene, paster, isIn). It gives "Pasters/2/kite-in" for (2, "kite", true) and "Pasters/2/kite-out" for false. I leave the meaning of -in and -out to the callers and only pick which suffix to use. I also add ScenePasterImagePaths(scene, isIn), which maps every sticker name listed for a scene in ScenePasters to its path with the LINQ already imported here. For a scene with no entry, it returns an empty list instead of letting ScenePasters throw KeyNotFoundException. An unknown scene then simply has nothing to show. Scenes 0 to 5 behave as the dictionary lists them.

SavePath's default becomes AndriodBookPath itself. Both are read afresh on each access, and AndriodBookPath returns Application.persistentDataPath + "/Book", so the fallback string is unchanged. The PlayerPrefs key "SavePath" is not touched, so saved settings keep working.

On edge cases: all helpers join strings with no validation, so a null book or sticker name becomes an empty segment. The file-name helpers call TrimStart, which throws on null, the same as the Path.Combine call it replaces would. Integer units and scenes are turned into text by normal string concatenation, which produces plain digits. A negative unit would produce a path such as "Books/TKA/TKA--1". That is nonsense, but it loads nothing instead of crashing, like any other wrong name. I also add a sentence to the header comment saying that helper methods now build the documented layouts, so the file summary stays accurate.

A test should pin down that the three rebuilt constants still equal their old literal forms. It should check that SavePath with no stored value equals AndriodBookPath. It should cover the exact strings above for BookUnitImagePath, JigsawImagePath, ExplainUnitPath, ExplainResourcePath and both PasterImagePath variants. It should confirm that a leading slash is stripped by BookDownloadURL and BookLocalPath. Finally, ScenePasterImagePaths should return ten entries for scene 0, starting with "Pasters/0/bed-out", and an empty list for scene 6.

@@ -4,7 +4,9 @@
  * score thresholds, and lookup tables for stickers, badges and phonetic symbols. A few members are
  * mutable static fields that other code can change at runtime: IsYun, isAiEngine, Card, TKsecretid
  * and CompentPath. The folder properties recompute their paths on every read from
- * Application.persistentDataPath or PlayerPrefs.
+ * Application.persistentDataPath or PlayerPrefs. Helper methods join those prefixes and folders
+ * with book, unit and sticker names, so the layouts described in the comments below are built in
+ * one place instead of by hand at each call site.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,7 +84,7 @@
     public const string UpdateInteractiveClassesURL = TKApi + "update_interactive_classes";
     /// <summary>
     /// Root of the download folder. DownLoadPath and both offline evaluation package files are
-    /// built under the same ServerURL + "/download/" prefix.
+    /// built from it, so they always share the same ServerURL + "/download/" prefix.
     /// </summary>
     public const string DownloadURL = ServerURL + "/download/";
     public const string CheckSms = TKApi + "check_sms";
@@ -99,10 +101,29 @@
     public const string GetHisData = TKApi + "history";
     public const string GetWordsData = TKApi + "words_data";
     //TK 版课本下载地址
-    public const string DownLoadPath = ServerURL + "/download/android/";
+    public const string DownLoadPath = DownloadURL + "android/";
     //离线评测包
-    public const string Url_SSound_Version = ServerURL + "/download/SSound_Version.json";
-    public const string Url_SSound_zip = ServerURL + "/download/SSound.zip";
+    public const string Url_SSound_Version = DownloadURL + "SSound_Version.json";
+    public const string Url_SSound_zip = DownloadURL + "SSound.zip";
+
+    /// <summary>
+    /// Download address of one TK book file: DownLoadPath followed by the file name. Example:
+    /// BookDownloadURL("book.zip") gives ServerURL + "/download/android/book.zip". A leading "/"
+    /// on the file name is dropped so the address never holds a doubled slash.
+    /// </summary>
+    public static string BookDownloadURL(string bookFile)
+    {
+        return DownLoadPath + bookFile.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Local copy of one TK book file inside AndriodBookPath. Example: BookLocalPath("book.zip")
+    /// gives Application.persistentDataPath + "/Book/book.zip", the counterpart of BookDownloadURL.
+    /// </summary>
+    public static string BookLocalPath(string bookFile)
+    {
+        return AndriodBookPath + "/" + bookFile.TrimStart('/');
+    }
 
     //客户端登录信息
     public const string ppLoginAccount = "LoginAccount";
@@ -131,6 +152,25 @@
     //课堂模式的资源（Resources 下 Explain/书/单元/）
     public const string pathExplain = "Explain/";
 
+    /// <summary>
+    /// Classroom-mode folder of one unit, laid out as Explain/book/unit/. Example:
+    /// ExplainUnitPath("TKA", 3) gives "Explain/TKA/3/". The trailing slash lets a resource name
+    /// be appended directly, like the prefixes above.
+    /// </summary>
+    public static string ExplainUnitPath(string book, int unit)
+    {
+        return pathExplain + book + "/" + unit + "/";
+    }
+
+    /// <summary>
+    /// One classroom-mode resource of a unit. Example: ExplainResourcePath("TKA", 3, "intro") gives
+    /// "Explain/TKA/3/intro".
+    /// </summary>
+    public static string ExplainResourcePath(string book, int unit, string name)
+    {
+        return ExplainUnitPath(book, unit) + name;
+    }
+
     //大写字母表：判断单词首尾是否为字母
     public static readonly List<string> alphabet = new List<string>() { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
     public const string pathIpaIconsFromResource = "Graphics/IPA/Icons/";
@@ -140,8 +180,29 @@
     //版本选择列表项的模板名（SuperScrollView 按名字找模板）
     public const string prefabSimpleListItem = "SimpleListItem";
 
-    //课本名：Resources 下课本单元图片（Books/课本名/课本名-单元）与拼图图片（Jigsaw/课本名）的名字
+    //课本名：Resources 下课本单元图片（Books/课本名/课本名-单元，见 BookUnitImagePath）与拼图图片（Jigsaw/课本名，见 JigsawImagePath）的名字
     public static readonly string[] booksName = { "TKA" };
+    public const string pathBooksRes = "Books/";
+    public const string pathJigsawRes = "Jigsaw/";
+
+    /// <summary>
+    /// Unit picture of a book, laid out as Books/book/book-unit. Example:
+    /// BookUnitImagePath("TKA", 2) gives "Books/TKA/TKA-2". Like every Resources path it carries
+    /// no file extension.
+    /// </summary>
+    public static string BookUnitImagePath(string book, int unit)
+    {
+        return pathBooksRes + book + "/" + book + "-" + unit;
+    }
+
+    /// <summary>
+    /// Jigsaw picture of a book, laid out as Jigsaw/book. Example: JigsawImagePath("TKA") gives
+    /// "Jigsaw/TKA".
+    /// </summary>
+    public static string JigsawImagePath(string book)
+    {
+        return pathJigsawRes + book;
+    }
 
     //香闺贴纸：每个香闺（从 0 开始）可抽到的贴纸名，图片在 Resources/Pasters/香闺/贴纸名-out、-in
     public static readonly Dictionary<int, List<string>> ScenePasters = new Dictionary<int, List<string>>
@@ -153,6 +214,29 @@
         { 4, new List<string> { "bath", "towel", "soap", "brush", "mirror", "duck", "sponge", "comb", "shampoo", "basket" } },
         { 5, new List<string> { "car", "train", "plane", "boat", "robot", "doll", "drum", "bear", "block", "puzzle" } },
     };
+    public const string pathPastersRes = "Pasters/";
+
+    /// <summary>
+    /// Picture of one sticker, laid out as Pasters/scene/sticker-in or Pasters/scene/sticker-out.
+    /// Example: PasterImagePath(2, "kite", true) gives "Pasters/2/kite-in", and with false it gives
+    /// "Pasters/2/kite-out". Scenes count from 0 like the keys of ScenePasters.
+    /// </summary>
+    public static string PasterImagePath(int scene, string paster, bool isIn)
+    {
+        return pathPastersRes + scene + "/" + paster + (isIn ? "-in" : "-out");
+    }
+
+    /// <summary>
+    /// Pictures of every sticker a scene can draw, in the order ScenePasters lists them. A scene
+    /// with no entry in ScenePasters gives an empty list.
+    /// </summary>
+    public static List<string> ScenePasterImagePaths(int scene, bool isIn)
+    {
+        List<string> pasters;
+        if (!ScenePasters.TryGetValue(scene, out pasters))
+            return new List<string>();
+        return pasters.Select(p => PasterImagePath(scene, p, isIn)).ToList();
+    }
 
     //能力徽章：徽章序号 → 徽章键 → 徽章名（序号 33-40 的徽章未开放）
     public static readonly string[] powerbadges = Enumerable.Range(1, 41).Select(i => "badge" + i.ToString("00")).ToArray();
@@ -176,7 +260,7 @@
     /// </summary>
     public static string SavePath
     {
-        get { return PlayerPrefs.GetString("SavePath", Application.persistentDataPath + "/Book"); }
+        get { return PlayerPrefs.GetString("SavePath", AndriodBookPath); }
     }
     //学生数据保存的文件夹
     public static string pathSaveData
